Opening the find dialog always shows an empty search box, even when a word is already selected in the editor, so the user must retype it. A single-line selection should be filled in, and a case-sensitive downward search should move on from the selected match.

Search_Load is already a handler, but its body is empty, so nothing from the editor reaches tx_Content when the dialog opens. Looking for further occurrences of a word that is already selected means typing or pasting it again. The text is available through mTextControl.Selection.Text, and the load handler is the natural place to copy it over.

Not every selection suits the box. An empty one should leave it alone, and one holding a line break is more likely a passage than a search term, so I skip any text containing a carriage return or a line feed. That also skips a word selected together with its paragraph break, which I accept rather than trimming and then searching for something other than what is selected.

Filling the box alone would make the first case-sensitive downward search awkward. The start moves one past the selection only when mResult equals the selection start. With "foo" selected at 10 and no earlier result there, the search begins at 10 and finds the selected word again. I could set mResult to the selection start while loading, but if the user then types a different term, a match beginning at 10 would be missed. Comparing the selected text with the box text is more precise: "foo" against "foo" begins at 11, while "fo" typed over it still begins at 10. The mResult condition stays as an alternative, so repeated searches advance as they do now, and when both conditions hold the start still moves by only one. Typing the selected text by hand now moves on in the same way, which is consistent.

The comparison is case-sensitive, which fits a branch that searches with FindOptions.MatchCase. A test should pin down the filled box for "foo", the untouched box for an empty or two-line selection, and the start positions 11 and 10 above. Where the case-insensitive downward search begins is probably decided by the control itself, so its first hit with a selection still has to be checked by hand.

@@ -43,8 +43,18 @@
         }
 
 
+        /// <summary>
+        /// Fills the search box with the text selected in the editor when the dialog opens.
+        /// </summary>
         private void Search_Load(object sender, EventArgs e)
         {
+            string selected = mTextControl.Selection.Text;
+            // A selection with a line break is a passage rather than a search term, so it is left out.
+            if (!string.IsNullOrEmpty(selected)
+                && selected.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                tx_Content.Text = selected;
+            }
         }
 
         #region 查找
@@ -115,12 +125,14 @@
                 }
                 else
                 {
-                    // When the last result equals the selection start, the start moves one past it
-                    // so the same match is not found again: a hit at 10 leaves the start at 10, so
-                    // the next search begins at 11.
+                    // When the last result equals the selection start, or the selected text is the
+                    // search text itself, the start moves one past it so the same match is not
+                    // found again: a hit at 10 leaves the start at 10, so the next search begins
+                    // at 11.
                     mResult = mTextControl.Find(tx_Content.Text, 
                              mTextControl.Selection.Start
-                           + (mResult == mTextControl.Selection.Start ? +1:0),
+                           + (mResult == mTextControl.Selection.Start
+                              || mTextControl.Selection.Text == tx_Content.Text ? +1:0),
                          FindOptions.MatchCase 
                           );
                 }
